Tab is meant to let someone fill in a whole form without the mouse, but it only visits text fields. Dropdowns and list boxes in between are skipped without notice, so the user either has to go back and click them or misses them.

Tab and Shift+Tab should also stop at writable choice fields, in the same page order. There the user should be able to step through the options with the Up and Down keys, type a value in a dropdown, and tab onwards. Passing through without choosing must leave the value alone. Clicking a choice field still opens its menu.

The comment above the key handler promises that Tab moves on "so a whole form can be filled without the mouse", and the filter a few lines further down does not keep that promise. It admits only fields whose kind is Text or MultilineText and that are not read-only. A dropdown sitting between two text fields never enters the list, so Tab jumps over it and the user gets no sign that anything was passed.

Take a page with a text field whose top edge is at 700, a dropdown at 670 and another text field at 640. Under the present filter the list holds two widgets, and Tab from the first lands on the one at 640. With choice fields admitted it holds three, Tab from the first lands on the dropdown at 670, and the next Tab goes on to 640. Shift+Tab walks the same list backwards. The sort by page, top edge and left edge stays as it is, as does the wrap at either end.

Widening the filter alone would be wrong. The last step of the handler always calls EditText, which hands field.Value to the editor and writes back whatever text comes out. For a choice field the stored value can be an export code and not the label the user knows. With options "Yes" and "No" and a single export "Y", the user would see "Y" in the box, and typing "Yes" would store "Yes" where the menu stores "Y". So choice fields need an editor of their own that shows labels and stores exports.

The obvious alternative is to open the existing context menu when Tab arrives. I decide against it because the Tab handler knows the next widget only by its page number and page coordinates, while a menu has to be placed in view coordinates. A popup also takes the keyboard focus and treats Tab in its own way, so moving on to the following field would need a second mechanism. The inline editor already accepts a page and a page rectangle, and Tab already works inside it.

So a choice field reached by Tab opens the same kind of box over its widget, filled with the label of the current option. Up and Down replace the text with the previous or next label and select it. Tab closes the box and commits, just as it does for text. The arrows stop at the first and last option instead of wrapping, so holding a key down ends somewhere predictable.

With the same "Yes"/"No" options and the value "Y", the box opens showing "Yes". Down shows "No", and leaving stores "No", because there is no export at index 1. If the stored value is "No" instead, Up shows "Yes" and leaving stores "Y". Both results match what the menu computes for those options. To keep them matched I move that index rule into one small helper, ExportAt, and let the menu use it too, so the two routes cannot drift apart.

Passing through must be harmless, and the delicate case is a value that is not among the options. Suppose the stored value is a free "Yes" while the option labelled "Yes" exports "Y". A plain lookup by label at commit time would quietly turn "Yes" into "Y" just because the user tabbed by. The commit therefore returns first when the text is still what was shown and no other option has been stepped to. After that it also skips the write when the resolved value equals the current one.

Two options may share a label while exporting different values. If every step searched for the current text by label, it would always find the first of the pair and Down would be stuck there. I keep the index of the last option stepped to and trust it as long as its label still equals the text. Only when the user has typed something else does the search by label take over, and text that matches no label is stored as typed.

The two choice kinds differ in whether free text makes sense. A dropdown keeps a writable box, and anything typed that is no label has its line breaks flattened in the same way as a single-line text field. A list box should only ever hold its own options, so its box is read-only and just the arrows change it. Setting the Text property from code still works on a read-only TextBox, and key events still reach the handler.

Empty option lists need care in two spots. A list box with no options offers nothing to do, so it is not a stop at all. A dropdown with no options can still take typed text, so it stays a stop, but the arrow handler has to return before clamping, because Math.Clamp throws when the upper bound is -1 and the lower is 0. When the current value matches no option the index starts at -1, so either arrow goes to the first option.

For structure, the Tab handler has to serve both editors, so it comes out of EditText into HookTab, which finds the box, attaches the handler and returns the box so that the choice editor can add its arrow keys. The font size rule and the line-break rule also move into helpers with unchanged arithmetic: a widget 20 high with no font size set still gets 13, and "a\r\nb" in a single-line field still becomes "a b". The queued call at the end picks the editor by the kind of the field it has just looked up.

Checkboxes and radio options stay out of the tour. They have no text to show in an inline box, and arriving on one must not toggle it, so they would need a focus cue of their own. That is a separate design question, and I leave it alone. The comments at the top of the source and on the class do have to change, since they say that Tab moves between text fields and that choice fields always get a menu.

The visible difference for people who already use Tab is that it now stops at fields it used to skip, which is the point. For callers nothing moves: the self-test calls Fill with a tab, a field's full name and "Jane Doe", and that signature is untouched. One assumption I still want to check by hand is that OpenEditor hands the box's text to the callback for a read-only box as well. It probably does, since it gets no say in how the box is configured afterwards.

A test should pin down the order first: text, dropdown, text on one page visited in that order both ways, with read-only choice fields and empty list boxes left out. Then come the stored values: Down from "Y" gives "No", Up from "No" gives "Y", and a typed label gives its export. The most valuable case is the silent one, where tabbing through a choice field, including one whose value is outside its list, records no change on the tab.

@@ -2,8 +2,9 @@
  * Lets the user fill in the form field under the cursor. It finds the field that owns the clicked
  * widget, then acts on the field's kind: checkboxes and radio options are set straight away,
  * choice fields get a context menu, and signatures open a dialog. Text kinds get an inline editor,
- * where Tab moves to the next fillable text field. Every value change goes through Fill, which
- * records one "Fill Field" edit on the tab.
+ * where Tab moves to the next fillable text or choice field. A choice field reached that way gets
+ * an inline editor too, where Up and Down step through its options. Every value change goes
+ * through Fill, which records one "Fill Field" edit on the tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +15,8 @@
 namespace Branetec;
 
 /// <summary>Use-mode fill for the field under the cursor: text editing for the
-/// text fields, a small menu for choice fields, and a toggle for checkboxes and
-/// radio options.</summary>
+/// text fields, a small menu for choice fields (or an inline picker when Tab
+/// reaches them), and a toggle for checkboxes and radio options.</summary>
 public static class FormFill
 {
     public static void Begin(PageView view, DocTab tab, AnnotInfo widget, Rect at, Canvas surface)
@@ -51,9 +52,7 @@
                 for (int i = 0; i < field.Options.Count; i++)
                 {
                     string label = field.Options[i];
-                    // The export value is used when one exists at the same index, otherwise the
-                    // label is used; options ["Yes","No"] with exports ["Y"] store "Y" and "No".
-                    string value = i < field.OptionExports.Count ? field.OptionExports[i] : label;
+                    string value = ExportAt(field, i);
                     // Labels are padded to the same indent so the check mark lines up against the
                     // current value.
                     var item = new MenuItem { Header = (field.Value == value ? "✓ " : "    ") + label };
@@ -118,12 +117,37 @@
         }
     }
 
+    private static bool IsChoice(FormField field)
+        => field.Kind is FieldKind.Dropdown or FieldKind.ListBox;
+
+    /// <summary>Whether Tab stops at the field: writable text and choice fields, except a list
+    /// box with nothing to choose from.</summary>
+    private static bool IsTabStop(FormField field) => !field.ReadOnly && field.Kind switch
+    {
+        FieldKind.Text or FieldKind.MultilineText or FieldKind.Dropdown => true,
+        FieldKind.ListBox => field.Options.Count > 0,
+        _ => false,
+    };
+
+    // The export value is used when one exists at the same index, otherwise the label is used;
+    // options ["Yes","No"] with exports ["Y"] store "Y" and "No".
+    private static string ExportAt(FormField field, int i)
+        => i < field.OptionExports.Count ? field.OptionExports[i] : field.Options[i];
+
+    // The index of the first option that matches, or -1 when none does.
+    private static int FindOption(FormField field, Func<int, bool> match)
+        => Enumerable.Range(0, field.Options.Count).Where(match).DefaultIfEmpty(-1).First();
+
+    // With no font size set, the size is 0.65 of the widget height, kept between 8 and 14:
+    // height 20 gives 13 and height 30 gives 14.
+    private static double EditorSize(FormField field, FormWidget w)
+        => field.FontSize > 0 ? field.FontSize : Math.Clamp((w.T - w.B) * 0.65, 8, 14);
+
+    private static string OneLine(string text) => text.Replace("\r", "").Replace("\n", " ");
+
     private static void EditText(PageView view, DocTab tab, FormField field, FormWidget w)
     {
-        // With no font size set, the size is 0.65 of the widget height, kept between 8 and 14:
-        // height 20 gives 13 and height 30 gives 14.
-        double size = field.FontSize > 0 ? field.FontSize
-                                         : Math.Clamp((w.T - w.B) * 0.65, 8, 14);
+        double size = EditorSize(field, w);
         view.OpenEditor(w.Page, new PRect(w.L, w.B, w.R, w.T), field.Value, text =>
         {
             // An unchanged value is not written back.
@@ -131,19 +155,70 @@
             // Single-line fields drop CR and turn LF into a space, so "a\r\nb" becomes "a b".
             Fill(tab, field.FullName,
                  field.Kind == FieldKind.MultilineText ? text
-                                                  : text.Replace("\r", "").Replace("\n", " "));
+                                                  : OneLine(text));
         }, size);
-        // Tab to the next field so a whole form can be filled without the mouse.
+        HookTab(view, tab, w);
+    }
+
+    /// <summary>
+    /// Inline picker for a choice field reached with Tab. It shows option labels and stores their
+    /// export values; Up and Down step through the options, and a dropdown also takes typed text.
+    /// </summary>
+    private static void EditChoice(PageView view, DocTab tab, FormField field, FormWidget w)
+    {
+        // The option that stores the current value, or -1 for a value outside the list, which is
+        // then shown as it is.
+        int start = FindOption(field, i => ExportAt(field, i) == field.Value);
+        string shown = start >= 0 ? field.Options[start] : field.Value;
+        int pick = start;
+
+        // The option that the text stands for, or -1. The last one stepped to goes before a search
+        // by label, so options that share a label stay apart.
+        int Picked(string text) => pick >= 0 && field.Options[pick] == text
+            ? pick
+            : FindOption(field, i => field.Options[i] == text);
+
+        view.OpenEditor(w.Page, new PRect(w.L, w.B, w.R, w.T), shown, text =>
+        {
+            // Passing through leaves the value alone, even one that is not in the list.
+            if (pick == start && text == shown) return;
+            int i = Picked(text);
+            string value = i >= 0 ? ExportAt(field, i) : OneLine(text);
+            if (value != field.Value) Fill(tab, field.FullName, value);
+        }, EditorSize(field, w));
+
+        var box = HookTab(view, tab, w);
+        if (box == null) return;
+        // A list box only holds its own options, so there the arrows are the only way to change it.
+        box.IsReadOnly = field.Kind == FieldKind.ListBox;
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Up or Key.Down)) return;
+            e.Handled = true;
+            if (field.Options.Count == 0) return;
+            // Stops at both ends; from text that is no option, either key goes to the first one.
+            pick = Math.Clamp(Picked(box.Text) + (e.Key == Key.Down ? 1 : -1),
+                              0, field.Options.Count - 1);
+            box.Text = field.Options[pick];
+            box.SelectAll();
+        };
+    }
+
+    /// <summary>Makes Tab in the editor just opened over the widget move to the next field, and
+    /// returns that editor's box, or null if there is none.</summary>
+    private static TextBox? HookTab(PageView view, DocTab tab, FormWidget w)
+    {
+        // Tab to the next field so text and choice fields can be filled without the mouse.
         var box = view.Surface.Children.OfType<TextBox>().LastOrDefault();
-        if (box == null) return;
+        if (box == null) return null;
         box.PreviewKeyDown += (_, e) =>
         {
             if (e.Key != Key.Tab) return;
             e.Handled = true;
-            // Tab order covers writable text widgets by page, then top edge from the highest down,
-            // then left edge.
+            // Tab order covers writable text and choice widgets by page, then top edge from the
+            // highest down, then left edge.
             var fields = Forms.Fields(tab.Doc)
-                .Where(f => f.Kind is FieldKind.Text or FieldKind.MultilineText && !f.ReadOnly)
+                .Where(f => IsTabStop(f))
                 .SelectMany(f => f.Widgets.Select(x => (f, x)))
                 .OrderBy(x => x.x.Page).ThenByDescending(x => x.x.T).ThenBy(x => x.x.L)
                 .ToList();
@@ -160,8 +235,14 @@
             // Queued at Background priority, so the editor opens after the navigation from Go and
             // the closing of the previous editor have been handled.
             view.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                () => EditText(view, tab, nf, nf.Widgets.First(x => x.ObjectNumber == next.x.ObjectNumber)));
+                () =>
+                {
+                    var nw = nf.Widgets.First(x => x.ObjectNumber == next.x.ObjectNumber);
+                    if (IsChoice(nf)) EditChoice(view, tab, nf, nw);
+                    else EditText(view, tab, nf, nw);
+                });
         };
+        return box;
     }
 
     /// <summary>
